The proxy for a 32-bit LogLUV pixel promises that work on the wrapped pixel happens on the thread its synchronizing object stands for, but only assigning and reading or writing the value keep that promise. Asking the proxy for its implementation, native pointer or hash code, or comparing it with another pixel, touches the wrapped object directly on the calling thread. From a worker thread that is unsafe access to an object owned elsewhere. These members should follow the same threading rule and return the same answers as today. Comparing with null should still need no thread switch.

The header comment states the rule this class lives by: Assign and both accessors go through Invoke when InvokeRequired is true. It is silent about everything else, and the code matches that silence. The Implementation getter returns this.impl.Implementation with no check at all. NativePointer casts Implementation and reads the pointer from it, GetHashCode calls Implementation.GetHashCode(), and the typed Equals calls Implementation.Equals(other.Implementation). Each of those runs on whatever thread the caller happens to be on.

The cause is that all four depend on one unguarded read. Implementation looks like a plain property, but it calls into the wrapped pixel, and the other three then go a step further by calling something on the object they get back. The proxy is built together with a synchronizing object, and the global functions that create these pixels pass their own one along, so a caller has good reason to believe that holding the proxy is enough to be safe from a worker thread. For these members it is not.

The smallest repair would be to guard only the Implementation getter and let the others inherit it. I reject that because it covers only half of each operation. The object would be fetched on the right thread, and then its NativePointer, GetHashCode or Equals would still be called on the wrong one. The whole operation has to cross over as a unit, which also means one Invoke per call instead of several.

So each of the four gets a private method that does the actual work, and the public member only decides whether to reach it through Invoke or directly. The methods for the pointer, the hash code and the comparison all start from Implementation_ImplLogLUV32Pixel, which reads the wrapped pixel without checking InvokeRequired again. By the time it runs, the decision about the thread has already been made.

A shorter form would be a lambda that calls the same member again on the other side. For GetHashCode that is a trap, because it is an override and a subclass may override it further. If a subclass returned base.GetHashCode() plus 1, a lambda calling this.GetHashCode() would land in the subclass again on the far side, and the addition would be applied twice, giving 44 instead of 43 for an implementation hash of 42. Handing Invoke a private method that cannot be overridden avoids this, and I use the same shape for the other three so there is only one pattern to read.

Take a concrete case where the synchronizing object belongs to thread 1, the caller is on thread 7, and the implementation's hash code is 42. Under the present lines GetHashCode returns 42, but both the Implementation read and the hash call execute on thread 7. Under the new lines InvokeRequired is true, GetHashCode_ImplLogLUV32Pixel runs on thread 1, and the caller still receives 42. If the caller is on thread 1 already, InvokeRequired is false and the same method is called directly, again giving 42.

Comparison has a second participant. With two proxies over pixels that share an implementation object, and the same two threads, the present code evaluates both Implementation reads and the Equals call on thread 7 and returns true. The new code moves all three to thread 1 and returns true. I read other.Implementation inside the marshalled method on purpose: if other is a bare pixel and not a proxy, reading it beforehand would touch it from the worker thread. If other is a proxy with the same synchronizing object, its own check finds nothing to do there. A proxy tied to a different synchronizing object would make a nested Invoke of its own, which is the correct thread for it.

The null test in the typed Equals stays ahead of any marshalling. Comparing against null touches no wrapped object, so it answers false immediately and must not start waiting on another thread.

There are costs a caller can notice. Off the owning thread, these members now block until that thread services the request, so a dictionary keyed by proxies pays a hop for each hash. If the owning thread is itself waiting for the caller, the call will hang, which is the hazard the marshalled members presumably carry already. An exception thrown by the implementation may also arrive in whatever form the synchronizing object gives it. I do not remember the hash or the pointer to save hops, since nothing here shows that the wrapped pixel's implementation is fixed for its lifetime.

The internal Impl property needs no hop, because it only returns the field and makes no call on the pixel. It would look like an oversight next to the others, so it gets a comment saying why it is exempt and that its users are responsible for the thread. The header comment also has to change, since naming only Assign and the accessors would no longer be true.

A test should use a fake synchronizing object that owns one thread and a fake pixel whose implementation records the thread of each call. From a second thread, reading Implementation, NativePointer and the hash code, and comparing two proxies, should each record only the owning thread and cause exactly one Invoke when both proxies share that synchronizing object. From the owning thread the same calls should give equal results with no Invoke, and comparing with null should give false with no Invoke from either thread. A subclass that adds 1 to the base hash code is worth including, to pin down that its override runs once.

@@ -1,7 +1,8 @@
 /*
  * Proxies a 32-bit LogLUV pixel, exposing a uint value that can be read and written and an Assign
- * method that takes a float array. Assign and both accessors go through Invoke when InvokeRequired
- * is true. Assign's result comes back wrapped in a new proxy sharing __Sync.
+ * method that takes a float array. Every member that calls into the wrapped pixel goes through
+ * Invoke when InvokeRequired is true: Assign, both Value accessors, Implementation, NativePointer,
+ * GetHashCode and Equals. Assign's result comes back wrapped in a new proxy sharing __Sync.
  */
 namespace Autodesk.Max.Remoting;
 
@@ -18,6 +19,10 @@
         this.impl = impl;
     }
 
+    /// <summary>
+    /// The wrapped pixel itself. Only the field is read, so nothing is marshalled here; whoever
+    /// calls a member on the result has to be on the right thread already.
+    /// </summary>
     internal ILogLUV32Pixel Impl {
         get {
             return this.impl;
@@ -28,16 +33,32 @@
     }
 
     #region IImplementable
+    /// <summary>
+    /// Where the wrapped pixel is actually asked for its implementation. There is no InvokeRequired
+    /// check here: the calling member has already picked the path.
+    /// </summary>
+    object Implementation_ImplLogLUV32Pixel() {
+        return this.impl.Implementation;
+    }
+
     public object Implementation {
         get {
-            return this.impl.Implementation;
+            if (InvokeRequired) return Invoke(new System.Func<object>(Implementation_ImplLogLUV32Pixel));
+            return Implementation_ImplLogLUV32Pixel();
         }
     }
 
     IntPtr INativeObject.NativePointer{
         get {
-            return ((INativeObject)Implementation).NativePointer;
+            if (InvokeRequired) return (IntPtr)Invoke(new System.Func<IntPtr>(NativePointer_ImplLogLUV32Pixel));
+            return NativePointer_ImplLogLUV32Pixel();
         }
+    }
+    /// <summary>
+    /// Fetches the implementation and reads its pointer together, so both happen on the same thread.
+    /// </summary>
+    IntPtr NativePointer_ImplLogLUV32Pixel() {
+        return ((INativeObject)Implementation_ImplLogLUV32Pixel()).NativePointer;
     }
 
     #endregion
@@ -45,7 +66,16 @@
     #region Object
 
     public override int GetHashCode() {
-        return Implementation.GetHashCode();
+        // Invoke gets the private method, not this override, so that an override in a subclass is
+        // not run a second time on the other thread.
+        if (InvokeRequired) return (int)Invoke(new System.Func<int>(GetHashCode_ImplLogLUV32Pixel));
+        return GetHashCode_ImplLogLUV32Pixel();
+    }
+    /// <summary>
+    /// Where the implementation is actually hashed, on whichever path GetHashCode picked.
+    /// </summary>
+    int GetHashCode_ImplLogLUV32Pixel() {
+        return Implementation_ImplLogLUV32Pixel().GetHashCode();
     }
 
     public override bool Equals(object obj) {
@@ -63,7 +93,20 @@
 
         if (other == null)  return false;
 
-        return Implementation.Equals(other.Implementation);
+        if (InvokeRequired) return (bool)Invoke(new EqualsHandler(Equals_ImplLogLUV32Pixel), new object[]{other});
+        return Equals_ImplLogLUV32Pixel(other);
+    }
+
+    /// <summary>
+    /// Named delegate so Equals can pass its argument to Invoke as an object array.
+    /// </summary>
+    private delegate bool EqualsHandler(ILogLUV32Pixel other);
+    /// <summary>
+    /// Where the two implementations are actually compared. The other pixel is read here as well,
+    /// since it may be a bare pixel that does no marshalling of its own.
+    /// </summary>
+    bool Equals_ImplLogLUV32Pixel(ILogLUV32Pixel other) {
+        return Implementation_ImplLogLUV32Pixel().Equals(other.Implementation);
 
     }
     #endregion
